When a key file is read in full and the label can be read as well, the label's version overwrites the one from the key file, and the file's own value is lost. Nobody can tell afterwards that medium and key file disagree, and the program listing shows only the label's version. Callers should be able to get the version the key file itself states and to ask whether the version in effect differs from it. The listing should show the key file's version in a row of its own, only when the two differ. The version reported today must stay as it is.

The trouble sits at the end of Read. Once the reader has run, a LabelInfo is created, and if its Read reports true, its version is written straight into _flKeys.Version. That property is the only place where the key file's version lives, so the assignment destroys it. From then on Version answers with the label's value, and nothing records that another value was there a moment before.

The loss matters because the two sources can disagree. A medium may carry a newer label than the key file in the directory, or a key file may have been copied in from somewhere else. That is the case someone looks into when an installation appears to have the wrong version, and it is the case where the program shows a single, confident value.

LogWrite has the same blind spot. It builds its heading row from Version, Date and ID, so it prints whatever survived the overwrite. Take a key file that states 7.20 and a label that states 7.21. Under the present lines Version gives 7.21, the heading row begins with 7.21, and 7.20 appears nowhere as the version of the file.

I do not want to turn the precedence round. The label winning looks intentional, and callers rely on Version as it is: one of them tests it for being empty after a Read, and the install form reads only a header from the existing installation to get its ID. So Version keeps its meaning, its setter and its moment of replacement, and the file's value gets a place of its own beside it.

That place is a private field, _fileVersion, filled from the reader before the label is consulted and exposed through a read-only FileVersion. I could ask the reader to remember both values instead, but there are two readers, FLKeysXml and FLKeysINI, and the overwrite happens here and not in them. The class that replaces the value is the right one to remember what it replaced.

The second question, whether the version in effect is still the file's, becomes VersionReplaced. I derive it by comparing the two values and keep no flag that says the label was used. A flag would be true even when label and file agree, which is of no interest, and it would miss a caller who assigns Version through the setter. The comparison gets both right: file 7.20 with label 7.20 gives false, and file 7.20 with label 7.21 gives true.

Null needs a clear meaning. I use null in FileVersion for the state in which no read has succeeded, and an empty string for a file that was read but states no version. Hence the ?? "" when the value is stored. VersionReplaced returns false at once when the field is null, so it is safe to ask even before anything is read, when Version itself would fail on a missing reader. It also treats a null Version as empty, so a file without a version and without a label does not count as a difference.

A failed read must not leave a value behind. Read can come back with a negative number without throwing; the program has a constant of -19 for a problem with the XML keys. The label step still runs in that case, and I leave that alone, but I store the file's version only when the result is zero or more. The present comment says that the label step runs only after a successful read, which is too strong, so I reword it to say that it runs whenever the read did not throw.

An object can also be used twice. If a first Read succeeds and a second one throws, the second returns -17 and the first file's version must not linger. The field therefore has to be cleared at the start of both ReadHeader and Read. Those two carry the same probing block today, XML first and INI second, and I would have to put the reset into each copy. I prefer to move the block into one private method, Open, which clears the field and then picks the reader, so the two entry points cannot drift apart on this.

Moving that block must not alter what it does. Open is still called inside the existing try blocks, so whatever a reader's constructor throws still ends as false in ReadHeader and as -17 in Read. No reader still means false in one and -2 in the other. One quirk comes along on purpose: the present lines never set _flKeys back to null, so a second call on a directory with neither file goes on with the earlier reader. That may deserve a change of its own, but it would alter results here, so I only state it in the comment on Open.

ReadHeader never consults the label, so after it succeeds FileVersion and Version are equal and VersionReplaced is false. I still fill the field there, because a caller who reads only the header would otherwise get null for a version that is plainly known. The method returns the reader's own result as before. I take it that reading Version after a good header is a plain property access, which is probably so in both readers.

In the listing I add one row directly below the heading row, and only if VersionReplaced is true. For the 7.20 and 7.21 pair, the heading still begins with 7.21 and the next row reads "Key file version: 7.20". If the file states no version and the label supplies one, the row ends in "none", because a blank after the colon would look like a fault in the listing. When both agree, the rows are exactly those of today. A row that is always there would repeat the same value most of the time and train people to overlook it.

The comparison is exact. A label of 7.20 followed by a blank counts as different from 7.20, and so does 7.2 against 7.20. I could trim or parse the values, but then I would have to decide what a version looks like, and nothing here fixes that format. An extra row for a difference in spelling does little harm, while a swallowed one would hide what the row is for.

Tests should pin down a full read with a differing label, where Version is the label's, FileVersion is the file's, VersionReplaced is true and the listing has the extra row. Next to it belong an equal label with no such row, an unreadable label, a header-only read, and a good read followed by one that fails, after which FileVersion is null. A case that assigns Version by hand should see VersionReplaced turn true with FileVersion unchanged. The return values false, -2 and -17 are worth asserting too, since the probing moves to a shared place. The description at the top of the source also needs adjusting, because it claims that every property forwards to the reader.

@@ -2,9 +2,10 @@
  * Finds the key file in an install directory, preferring FLKeys.XML over FLKeys.INI, and reads it
  * through the matching FLKeysFiles reader. It then passes the header, program and group data of
  * that reader on to callers. ReadHeader or Read must succeed before any property is used, because
- * each property forwards to the reader object. Read also replaces the version with the one from
- * LabelInfo when that label can be read. LogWrite lists the loaded programs in a Windows Forms
- * ListBox.
+ * each property except FileVersion and VersionReplaced forwards to the reader object. Read also
+ * replaces the version with the one from LabelInfo when that label can be read; FileVersion keeps
+ * the one from the key file, and VersionReplaced tells whether the two differ. LogWrite lists the
+ * loaded programs in a Windows Forms ListBox, with the key file's version if it was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,34 @@
     {
     FLKeysFiles _flKeys;
     string _filename;
+    // Version as read from the key file; null as long as no read has succeeded.
+    string _fileVersion;
 
     public FLKeys()
       {
       _flKeys = null;
+      }
+
+    /// <summary>
+    /// Creates the reader for the key file in path, trying the XML file before the INI file, and
+    /// forgets the file version of an earlier read. If neither file exists, an earlier reader stays
+    /// in use; false is returned only when there is no reader at all. Exceptions from opening go to
+    /// the calling method.
+    /// </summary>
+    bool Open(string path)
+      {
+      _fileVersion = null;
+
+      _filename = Path.Combine(path, "FLKeys.XML");
+      if (File.Exists(_filename))
+        _flKeys = new FLKeysXml(_filename);
+      else
+        {
+        _filename = Path.Combine(path, "FLKeys.INI");
+        if (File.Exists(_filename))
+          _flKeys = new FLKeysINI(_filename);
+        }
+      return _flKeys != null;
       }
 
     /// <summary>
@@ -35,18 +60,12 @@
       {
       try
         {
-        _filename = Path.Combine(path, "FLKeys.XML");
-        if (File.Exists(_filename))
-          _flKeys = new FLKeysXml(_filename);
-        else
-          {
-          _filename = Path.Combine(path, "FLKeys.INI");
-          if (File.Exists(_filename))
-            _flKeys = new FLKeysINI(_filename);
-          }
-        
-        if (_flKeys == null) return false;
-        return _flKeys.ReadHeader();
+        if (!Open(path)) return false;
+
+        bool ok = _flKeys.ReadHeader();
+        if (ok)
+          _fileVersion = _flKeys.Version ?? "";
+        return ok;
         }
       catch
         {
@@ -86,6 +105,28 @@
       {
       get { return _flKeys.Version; }
       set { _flKeys.Version = value; }
+      }
+
+    /// <summary>
+    /// The version as the key file states it, before LabelInfo or a caller replaces it. Empty when
+    /// the file states none, null when no read has succeeded or the last one failed.
+    /// </summary>
+    public string FileVersion
+      {
+      get { return _fileVersion; }
+      }
+
+    /// <summary>
+    /// True when Version differs from the version in the key file. The comparison is exact, so a
+    /// different spelling of the same version counts as replaced.
+    /// </summary>
+    public bool VersionReplaced
+      {
+      get
+        {
+        if (_fileVersion == null) return false;
+        return _fileVersion != (Version ?? "");
+        }
       }
 
     public string VersionDate
@@ -151,16 +192,7 @@
       {
       try
         {
-        _filename = Path.Combine(path, "FLKeys.XML");
-        if (File.Exists(_filename))
-          _flKeys = new FLKeysXml(_filename);
-        else
-          {
-          _filename = Path.Combine(path, "FLKeys.INI");
-          if (File.Exists(_filename))
-            _flKeys = new FLKeysINI(_filename);
-          }
-        if (_flKeys == null) return -2;
+        if (!Open(path)) return -2;
         }
       catch
         {
@@ -176,8 +208,13 @@
         {
         return -17;
         }
-      // This runs only after a successful read, and only when LabelInfo.Read reports true, so the
-      // file's own version stays in place otherwise.
+      // Keep the file's own version before the label can replace it. After a negative result there
+      // is no version worth keeping.
+      if (rtn >= 0)
+        _fileVersion = _flKeys.Version ?? "";
+
+      // This runs whenever the read did not throw. It changes Version only when LabelInfo.Read
+      // reports true, so the file's own version stays in place otherwise.
       LabelInfo labelInfo = new LabelInfo();
       if (labelInfo.Read())
         _flKeys.Version = labelInfo.Version;
@@ -202,6 +239,9 @@
                                   Date.ToString(),
                                   "Id = ", ID.ToString()
                                   ));
+      if (VersionReplaced)
+        lb.Items.Add(String.Format("Key file version: {0}",
+                                    FileVersion.Length == 0 ? "none" : FileVersion));
       lb.Items.Add("========================================");
       lb.Items.Add(String.Format(frmt, "Key ", "Title ", "Name ", "Version "));
       lb.Items.Add("========================================");
